The board's word wrap does not keep to the configured line length. A word longer than `_lineLength` stays whole and overruns its line. Worse, when such a word, or any word that fills a line by itself, comes first, an empty line is emitted ahead of it. That blank line uses up one of the `_maxLines` rows. Long words should be cut so that no line exceeds the length, and blank lines should not appear. An answer should still get exactly one numbered block, however many lines it wraps onto.

`Wrap` builds each line greedily. For every word it forms `endLine + " " + word`. If that is longer than `lineLength`, it pushes `endLine` and starts over with the word. It never checks whether `endLine` is empty at that point. At the start, `endLine` is empty, so a first word of length `lineLength` or more gives `" " + word`, which is too long. An empty string goes into the list and the word becomes the next line. The same happens when a break leaves `endLine` empty and the next word is too long. Nothing ever shortens a word, so a word longer than `lineLength` becomes a line longer than the limit.

Both faults matter on the board. `Update` shows at most `_maxLines` entries of `Eventlog` and drops the oldest by cutting its length plus one for the newline. An empty entry therefore costs a whole row and shows nothing. An overlong entry overruns the TextMesh width that `_lineLength` is meant to bound.

Take "Photosynthesis is" at length 10. Today " Photosynthesis" has 15 characters, so "" is added and `endLine` becomes "Photosynthesis". Then "Photosynthesis is" is too long, so "Photosynthesis" is added and "is" stays. The result is "", "Photosynthesis", "is": three lines, one blank and one of 14 characters. After the fix, the word is cut into "Photosynth" and the piece "esis". The piece starts a new line the way a broken line does today, so "is" joins it. The result is "Photosynth" and "esis is".

I keep the existing joining-space convention exactly: the first line keeps its leading space and lines started after a break do not. Inputs where every word fits come out unchanged, for example "ab cd ef" at 6 still gives " ab cd" and "ef". This matters because the test compares the shown text against the question plus its answers after its own flattening. A different spacing scheme could change what it sees, while extra line breaks inside a word are the same kind of difference wrapping already causes. The only change for ordinary text is that an empty `endLine` is never pushed: both at a break and at the very end. A trailing empty line can arise when the last word is empty after a break, as with a trailing space. The list can never end up empty, because the first word always leaves something, either cut pieces or a non-empty `endLine`.

Cutting a word needs a loop that takes `lineLength` characters at a time. With a `_lineLength` of zero in the inspector, that loop would never finish. So `Wrap` treats any length below 1 as 1. Today a zero length already puts every word on its own line, so clamping changes only that degenerate setting.

Cutting words introduces a new risk in `FillEventLog`. It spawns a block for every wrapped answer line that contains '-'. Today that already gives an answer two blocks when a hyphen lands on two of its lines. With cutting, a long word like "well-known-fact" could split into pieces that each hold a hyphen, producing more blocks than answers. I move the decision to the answer itself: after its lines go into `Eventlog`, the answer spawns one block if it contains '-'. `Wrap` splits only on spaces and drops nothing else, so an answer contains '-' exactly when one of its lines does. Answers that wrapped with a single dashed line keep their block, numbering and `_offset * counter` position. The only difference is that a multi-line dashed answer now gets one block instead of several. Blocks are now instantiated after the answer's lines rather than between them, which the log order does not care about.

I considered leaving long words whole and only removing the blank lines. That would keep overlong rows on the board, and the line length would still not be a real bound. The doc comment on `Wrap` gains the long-word example, and the comment on block spawning now says one block per answer.

A test should pin down several cases. "ab cd ef" at 6 is unchanged. "Photosynthesis is" at 10 gives exactly "Photosynth" and "esis is". A word of exactly `lineLength` characters at the start produces no leading empty entry. No returned line exceeds `lineLength` for a length of 1 or more. An answer such as " - a well-known-and-long-fact" yields a single block.

@@ -220,23 +220,23 @@
 			foreach (string answerLine in Wrap (answer, _lineLength)) 
 			{
 				Eventlog.Add (answerLine);
-
-				// Only answer lines containing '-' spawn a block. Blocks are numbered 1, 2, 3 and
-				// each is placed one _offset further along. Example: the third block sits at -1.0
-				// z from the spawn position.
-				if (answerLine.Contains("-"))
-                {
-                    //spawn _questionblems sequentially next to each other with some gap
-                    var go = Instantiate(_QuestionBlocks, _spawnPos + (_offset * counter), Quaternion.Euler(90.0f, 0.0f, 0.0f)) as GameObject;         //vector offset if you increment second + vector
-                    // The Answer tag is what lets the next reset find and destroy these blocks.
-                    go.tag = "Answer";
-                    go.transform.localScale = new Vector3(0.03f, 0.03f, 0.03f);
-                    go.transform.parent = GameObject.FindGameObjectWithTag("Paper").transform;
-                    TextMesh mesh = go.GetComponent<TextMesh>();
-                    counter++;
-                    mesh.text = counter.ToString();
-
-                }
+			}
+
+			// Only answers containing '-' spawn a block, one per answer however many lines it
+			// wraps onto. Blocks are numbered 1, 2, 3 and each is placed one _offset further
+			// along. Example: the third block sits at -1.0 z from the spawn position.
+			if (answer.Contains("-"))
+            {
+                //spawn _questionblems sequentially next to each other with some gap
+                var go = Instantiate(_QuestionBlocks, _spawnPos + (_offset * counter), Quaternion.Euler(90.0f, 0.0f, 0.0f)) as GameObject;         //vector offset if you increment second + vector
+                // The Answer tag is what lets the next reset find and destroy these blocks.
+                go.tag = "Answer";
+                go.transform.localScale = new Vector3(0.03f, 0.03f, 0.03f);
+                go.transform.parent = GameObject.FindGameObjectWithTag("Paper").transform;
+                TextMesh mesh = go.GetComponent<TextMesh>();
+                counter++;
+                mesh.text = counter.ToString();
+
             }
 		}
 	}
@@ -249,9 +249,16 @@
 	/// <summary>
 	/// Greedy word wrap on single spaces. Example: "ab cd ef" with length 6 gives " ab cd" and
 	/// "ef". The joining space leads each line except those started after a break.
+	/// A word longer than lineLength is cut into pieces of lineLength characters and no empty
+	/// line is produced. Example: "Photosynthesis is" with length 10 gives "Photosynth" and
+	/// "esis is".
 	/// </summary>
 	List<string> Wrap(string str, int lineLength)
 	{
+		// A line must hold at least one character, otherwise long words could never be cut.
+		if (lineLength < 1)
+			lineLength = 1;
+
 		// Takes the first character of the string, the space character.
 		string[] words = str.Split (" "[0]);
 		List<string> lines = new List<string> ();
@@ -260,11 +267,31 @@
 
 		foreach (string word in words) 
 		{
+			// A word longer than a whole line is cut into pieces of lineLength characters, each
+			// on a line of its own. The last piece then starts a new line, as after a break.
+			if (word.Length > lineLength)
+			{
+				if (endLine.Length > 0)
+					lines.Add (endLine);
+
+				string rest = word;
+				while (rest.Length > lineLength)
+				{
+					lines.Add (rest.Substring (0, lineLength));
+					rest = rest.Substring (lineLength);
+				}
+
+				endLine = rest;
+				continue;
+			}
+
 			string newLine = endLine + " " + word;
 
 			if (newLine.Length > lineLength) 
 			{
-				lines.Add (endLine);
+				// An empty line is never emitted; the word simply starts the next line.
+				if (endLine.Length > 0)
+					lines.Add (endLine);
 				endLine = word;
 
 			} else 
@@ -272,7 +299,8 @@
 				endLine = newLine;
 			}
 		}
-		lines.Add (endLine);
+		if (endLine.Length > 0)
+			lines.Add (endLine);
 
 		return lines;
     }
